MainForm repeats the same small setup patterns by hand. The two explanatory labels under the Companies and Collection tabs are built twice with identical styling, and the two collection checkboxes are configured field by field. The "all" entry and the restore-selection logic of the company filter are written once in the constructor and again in RefreshViews. Five filter events each get their own copy of the same handler, and two handlers repeat the same catch-and-show-message block. Fold these repeats together so each pattern exists once, with every text, size, selection and message behaving exactly as it does today.

The constructor builds the Companies tab help label and the Collection tab note label with the same expression: docked at the bottom, foreground Color.FromArgb(70,90,108), padding (0,10,0,0). Only the height (78 against 90) and the text differ. If someone retunes the colour of these notes, both copies have to be found and changed together. A small static factory that takes the height and the text removes the copy. Both strings stay exactly as they are.

The automatic and startup checkboxes are set up with the same four assignments each: Text, Width, Height=40 and Checked. The first comes from store.State.Automatic and the second from Startup.Enabled. A helper taking the box, text, width and initial value keeps the shared 40 px height in one place. I leave useDates alone on purpose. It sets only Text and Width, so forcing it through the same helper would give it a 40 px height and an explicit Checked value it does not get today.

The company filter is the part that can drift. The constructor adds a Choice with Id "" and text "Todas as empresas" and selects index 0. RefreshViews, when the item count differs from Companies.Count+1, clears the combo, adds the same "all" entry, adds one Choice per company, selects index 0, and then loops to restore the previously selected CNPJ. The type filter is filled by the same kind of pattern: an "" entry shown as "Todos", then NFe, NFSe and CTe. I want one static Fill helper. It clears the box, adds the "all" entry with Id "", appends the given choices, selects index 0, and then reselects the entry whose Id equals the selected argument. The literal "Todas as empresas" becomes a single const so the constructor and the rebuild cannot disagree.

The order of operations inside Fill copies the current rebuild exactly: Clear, Add "all", add the choices, SelectedIndex=0, then the restore loop. That matters because SelectedIndexChanged is wired to RefreshDocuments. The same sequence of index changes fires the same sequence of refreshes as before. In the constructor, Fill runs while initializing is still true, so RefreshDocuments returns at once, as the class comment promises. Clearing an empty combo there does nothing, and passing null as the selection matches no entry, since the "all" Id is "" and a CNPJ is probably never null. The type filter then ends up with "Todos", "NFe", "NFSe", "CTe" at index 0, as today. The companies are passed as a lazy Select, which Fill enumerates once in order, just as the current foreach does.

An example of the rebuild. Suppose the combo holds 4 items (all plus three companies), the user has the second company's CNPJ selected, and that company is then removed. RefreshViews reads selected as that CNPJ, compares 4 against 2+1, rebuilds, finds no matching Id, and leaves index 0 ("all") selected. With Fill the same happens: 3 items, index 0. If instead a fourth company is added while the first company's CNPJ is selected, the count 4 differs from 5, the combo is rebuilt with 5 items, and the loop finds the CNPJ at index 1. Fill produces the same index 1.

The restore comment that sits inside the rebuild today moves into Fill's summary, so it stays accurate. The comment above the count check, about 3 companies meaning 4 items, remains correct because that check is unchanged. The `bool rebuild` local goes away; the comparison moves straight into the if.

The filter wiring subscribes five separate lambdas that all call RefreshDocuments. I create one EventHandler and attach it to companyFilter, typeFilter, search, from and to. All five events are plain EventHandler, so a single delegate fits them all. useDates keeps its own lambda because it also toggles from.Enabled and to.Enabled. Nothing changes in what fires or in what order, because the subscription order stays the same.

The startup checkbox handler and the folder button handler both wrap their work in try/catch and call MessageBox.Show(this,ex.Message) with no caption. An instance helper that runs an Action and shows the exception message the same way removes both copies. For startup, the initializing guard stays outside the call, so nothing runs during construction. Startup.Set is used as a statement today, so an expression lambda around it converts to Action whatever it returns. The folder handler becomes an anonymous delegate that creates the directory and starts explorer with the quoted path, as before.

I considered also routing the activate and refresh buttons through a shared "disable while working" helper, since they repeat Enabled=false/finally Enabled=true. I am leaving those handlers untouched. They differ in error handling: activate shows the error, while refresh lets it escape. They also sit on the subscription path, so I would rather not touch them in a tidy-up. I also leave the activity grid's timestamp formatting as it is, because that is display logic rather than setup repetition.

I place the new label and checkbox factories next to Page, alongside the other control factories such as Button, Combo and Grid. Fill, the const and the message helper go after Selected, which they complement. Names already used elsewhere keep their signatures: Button and Combo are called from the company dialog, and the form is constructed as usual by the tests. The new members are private or static and do not collide with existing names. The only new calls are to System.Linq's Select and to Action, which are already available through the existing usings.

A test should open the form with a store holding, say, two companies and check several things. The type filter should hold exactly "Todos", "NFe", "NFSe", "CTe" with index 0 selected. The company filter should hold three entries, the first being "Todas as empresas". After selecting the second company, adding a third to the store and calling RefreshViews, the same CNPJ should still be selected. After removing the selected company and refreshing, index 0 should be selected. A further check is that the Collection tab checkboxes reflect store.State.Automatic and the startup state on open.

@@ -57,14 +57,14 @@
  var companyButtons=new FlowLayoutPanel{Dock=DockStyle.Top,Height=64};companyButtons.Controls.AddRange(new Control[]{add,edit});
  Columns(companies,new[]{"Empresa","CNPJ","UF","Certificado","Coleta"},new[]{260,160,60,380,90});
  companies.MultiSelect=false;
- var help=new Label{Dock=DockStyle.Bottom,Height=78,Text="A1: importe o arquivo com sua senha; ela não é salva pelo aplicativo. A3: conecte o token/cartão e instale o driver do fabricante. O PIN pode ser solicitado pelo Windows.\r\nOs certificados ficam neste computador; a DRAREVIO recebe somente os dados necessários à licença.",ForeColor=Color.FromArgb(70,90,108),Padding=new Padding(0,10,0,0)};
+ var help=Note(78,"A1: importe o arquivo com sua senha; ela não é salva pelo aplicativo. A3: conecte o token/cartão e instale o driver do fabricante. O PIN pode ser solicitado pelo Windows.\r\nOs certificados ficam neste computador; a DRAREVIO recebe somente os dados necessários à licença.");
  companiesPage.Controls.AddRange(new Control[]{companies,companyButtons,help});
  var controls=new FlowLayoutPanel{Dock=DockStyle.Top,Height=65};
- automatic.Text="Coleta automática enquanto o usuário estiver conectado";automatic.Width=445;automatic.Height=40;automatic.Checked=store.State.Automatic;
- startup.Text="Iniciar com o Windows";startup.Width=220;startup.Height=40;startup.Checked=Startup.Enabled;
+ Check(automatic,"Coleta automática enquanto o usuário estiver conectado",445,store.State.Automatic);
+ Check(startup,"Iniciar com o Windows",220,Startup.Enabled);
  var pause=Button("Pausar consulta atual");controls.Controls.AddRange(new Control[]{automatic,startup,pause});
  Columns(activity,new[]{"Empresa","Serviço","Última consulta","Próxima tentativa","Situação"},new[]{190,70,145,145,470});
- var note=new Label{Dock=DockStyle.Bottom,Height=90,Text="A busca acompanha os novos registros disponibilizados, inclusive notas de dias anteriores. Os filtros de data consultam o acervo já baixado.\r\nO histórico depende da disponibilidade fiscal. Resumos de NF-e podem exigir manifestação para liberar o XML completo; este aplicativo não envia manifestações. NFS-e depende da cobertura do ambiente nacional.",ForeColor=Color.FromArgb(70,90,108),Padding=new Padding(0,10,0,0)};
+ var note=Note(90,"A busca acompanha os novos registros disponibilizados, inclusive notas de dias anteriores. Os filtros de data consultam o acervo já baixado.\r\nO histórico depende da disponibilidade fiscal. Resumos de NF-e podem exigir manifestação para liberar o XML completo; este aplicativo não envia manifestações. NFS-e depende da cobertura do ambiente nacional.");
  activityPage.Controls.Add(activity);activityPage.Controls.Add(controls);activityPage.Controls.Add(note);
  var licensePanel=new TableLayoutPanel{Dock=DockStyle.Top,Height=390,ColumnCount=1,Padding=new Padding(20)};
  licenseText.Height=105;licenseText.Dock=DockStyle.Fill;licenseText.Font=new Font("Segoe UI",12F);
@@ -87,18 +87,28 @@
  // Setting Checked=false after a declined prompt re-enters this handler. That nested call saves
  // the off state and stops the engine.
  automatic.CheckedChanged+=(s,e)=>{if(initializing)return;if(automatic.Checked&&MessageBox.Show(this,"A coleta consultará os serviços fiscais para os CNPJs cadastrados. Use apenas um coletor por CNPJ para evitar conflitos de sequência. Deseja ativar a rotina automática?","Coleta automática",MessageBoxButtons.YesNo,MessageBoxIcon.Information)!=DialogResult.Yes){automatic.Checked=false;return;}store.State.Automatic=automatic.Checked;store.Save();if(!automatic.Checked)engine.Stop();};
- startup.CheckedChanged+=(s,e)=>{if(!initializing)try{Startup.Set(startup.Checked);}catch(Exception ex){MessageBox.Show(this,ex.Message);}};
+ startup.CheckedChanged+=(s,e)=>{if(!initializing)Attempt(()=>Startup.Set(startup.Checked));};
  // The code is read into a local first so the background task never touches the TextBox. The field
  // is cleared only after a successful activation.
  activate.Click+=async(s,e)=>{activate.Enabled=false;try{string code=activation.Text;await Task.Run(delegate{license.Activate(code);});activation.Clear();RefreshViews();MessageBox.Show(this,"Ativação concluída. Cadastre os CNPJs e escolha seus certificados.","DRAREVIO");}catch(Exception ex){MessageBox.Show(this,ex.Message,"Ativação");}finally{activate.Enabled=true;}};
  refresh.Click+=async(s,e)=>{refresh.Enabled=false;try{await Task.Run(delegate{return license.Refresh(true);});RefreshViews();}finally{refresh.Enabled=true;}};
- export.Click+=(s,e)=>Export();folder.Click+=(s,e)=>{try{Directory.CreateDirectory(store.State.DownloadRoot);Process.Start("explorer.exe","\""+store.State.DownloadRoot+"\"");}catch(Exception ex){MessageBox.Show(this,ex.Message);}};
- companyFilter.SelectedIndexChanged+=(s,e)=>RefreshDocuments();typeFilter.SelectedIndexChanged+=(s,e)=>RefreshDocuments();search.TextChanged+=(s,e)=>RefreshDocuments();from.ValueChanged+=(s,e)=>RefreshDocuments();to.ValueChanged+=(s,e)=>RefreshDocuments();useDates.CheckedChanged+=(s,e)=>{from.Enabled=to.Enabled=useDates.Checked;RefreshDocuments();};
- companyFilter.Items.Add(new Choice{Id="", Text="Todas as empresas"});companyFilter.SelectedIndex=0;
- foreach(string kind in new[]{"","NFe","NFSe","CTe"})typeFilter.Items.Add(new Choice{Id=kind,Text=kind==""?"Todos":kind});
- typeFilter.SelectedIndex=0;initializing=false;RefreshViews();
+ export.Click+=(s,e)=>Export();folder.Click+=(s,e)=>Attempt(delegate{Directory.CreateDirectory(store.State.DownloadRoot);Process.Start("explorer.exe","\""+store.State.DownloadRoot+"\"");});
+ // Every filter control re-runs the same query; the date checkbox also toggles the pickers.
+ EventHandler filterChanged=(s,e)=>RefreshDocuments();
+ companyFilter.SelectedIndexChanged+=filterChanged;typeFilter.SelectedIndexChanged+=filterChanged;search.TextChanged+=filterChanged;from.ValueChanged+=filterChanged;to.ValueChanged+=filterChanged;useDates.CheckedChanged+=(s,e)=>{from.Enabled=to.Enabled=useDates.Checked;RefreshDocuments();};
+ Fill(companyFilter,AllCompanies,new Choice[0],null);
+ Fill(typeFilter,"Todos",new[]{"NFe","NFSe","CTe"}.Select(kind=>new Choice{Id=kind,Text=kind}),null);
+ initializing=false;RefreshViews();
 }
 static TabPage Page(string text){return new TabPage(text){Padding=new Padding(20),BackColor=Color.FromArgb(244,247,250)};}
+/// <summary>
+/// Explanatory text docked under a tab's content, in the muted colour shared by those notes.
+/// </summary>
+static Label Note(int height,string text){return new Label{Dock=DockStyle.Bottom,Height=height,Text=text,ForeColor=Color.FromArgb(70,90,108),Padding=new Padding(0,10,0,0)};}
+/// <summary>
+/// Sets up a collection-tab checkbox: text, width, the 40 px height both share and initial state.
+/// </summary>
+static void Check(CheckBox box,string text,int width,bool value){box.Text=text;box.Width=width;box.Height=40;box.Checked=value;}
 public static Button Button(string text){return new Button{Text=text,AutoSize=true,Height=38,MinimumSize=new Size(125,38),FlatStyle=FlatStyle.Flat,BackColor=Color.FromArgb(22,112,92),ForeColor=Color.White,Padding=new Padding(10,3,10,3),Cursor=Cursors.Hand};}
 public static ComboBox Combo(){return new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList};}
 static DataGridView Grid(){return new DataGridView{Dock=DockStyle.Fill,BackgroundColor=Color.White,BorderStyle=BorderStyle.None,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,AutoSizeRowsMode=DataGridViewAutoSizeRowsMode.AllCells,SelectionMode=DataGridViewSelectionMode.FullRowSelect,ColumnHeadersHeight=38,EnableHeadersVisualStyles=false,ColumnHeadersDefaultCellStyle=new DataGridViewCellStyle{Font=new Font("Segoe UI",10F),BackColor=Color.FromArgb(224,233,239),ForeColor=Color.FromArgb(25,50,70)},DefaultCellStyle=new DataGridViewCellStyle{Font=new Font("Segoe UI",10F),ForeColor=SystemColors.ControlText,WrapMode=DataGridViewTriState.True,SelectionBackColor=Color.FromArgb(214,239,232),SelectionForeColor=Color.FromArgb(20,50,65)}};}
@@ -108,15 +118,29 @@
 /// The "all" choice has Id "", which becomes null, meaning no filter.
 /// </summary>
 static string Selected(ComboBox box){Choice c=box.SelectedItem as Choice;return c==null||c.Id=="" ?null:c.Id;}
+/// <summary>
+/// Text of the "all" entry of the company filter, used when it is first filled and on rebuilds.
+/// </summary>
+const string AllCompanies="Todas as empresas";
+/// <summary>
+/// Refills a filter combo with the "all" entry (Id "") followed by choices and selects index 0.
+/// The entry whose Id equals selected is then restored; if it is gone, "all" remains selected.
+/// </summary>
+static void Fill(ComboBox box,string all,IEnumerable<Choice> choices,string selected){
+ box.Items.Clear();box.Items.Add(new Choice{Id="",Text=all});foreach(Choice c in choices)box.Items.Add(c);box.SelectedIndex=0;
+ for(int i=0;i<box.Items.Count;i++)if(((Choice)box.Items[i]).Id==selected)box.SelectedIndex=i;
+}
+/// <summary>
+/// Runs a user action and shows any exception message in a box instead of letting it escape the
+/// event handler.
+/// </summary>
+void Attempt(Action action){try{action();}catch(Exception ex){MessageBox.Show(this,ex.Message);}}
 public void RefreshViews(){
  status.Text=engine.Status;sync.Enabled=add.Enabled=edit.Enabled=!engine.Busy;companies.Rows.Clear();activity.Rows.Clear();
  // The combo holds one entry per company plus "Todas as empresas". For example, 3 companies means
  // 4 items; a rebuild happens only when that count differs.
- string selected=Selected(companyFilter);bool rebuild=companyFilter.Items.Count!=store.State.Companies.Count+1;
- if(rebuild){companyFilter.Items.Clear();companyFilter.Items.Add(new Choice{Id="", Text="Todas as empresas"});foreach(Company c in store.State.Companies)companyFilter.Items.Add(new Choice{Id=c.Cnpj,Text=c.Name});companyFilter.SelectedIndex=0;
-  // Restores the previous selection by CNPJ. If that company is gone, index 0 ("all") remains
-  // selected.
-  for(int i=0;i<companyFilter.Items.Count;i++)if(((Choice)companyFilter.Items[i]).Id==selected)companyFilter.SelectedIndex=i;}
+ string selected=Selected(companyFilter);
+ if(companyFilter.Items.Count!=store.State.Companies.Count+1)Fill(companyFilter,AllCompanies,store.State.Companies.Select(c=>new Choice{Id=c.Cnpj,Text=c.Name}),selected);
  // Company data is read under store.Gate, the lock EditCompany holds while changing it. A year of
  // 100 or less means no successful query yet, such as a default DateTime.
  lock(store.Gate){foreach(Company c in store.State.Companies){int i=companies.Rows.Add(c.Name,c.Cnpj,c.Uf,c.CertificateKind+" · "+(string.IsNullOrEmpty(c.Thumbprint)?"Não selecionado":c.Thumbprint),c.Enabled?"Ativa":"Pausada");companies.Rows[i].Tag=c;foreach(SourceState source in c.Sources)activity.Rows.Add(c.Name,source.Kind,source.LastSuccessUtc.Year<=100?"Ainda não consultado":source.LastSuccessUtc.ToLocalTime().ToString("dd/MM HH:mm"),source.NextAllowedUtc<=DateTime.UtcNow?"Disponível":source.NextAllowedUtc.ToLocalTime().ToString("dd/MM HH:mm"),source.Message);}}
